The summary view gets one row for every real symbol in the header, even when that symbol has no actual or simulated positions after filtering. Those rows hold nothing but zero totals and clutter the table when a customer trades only a few of many listed symbols. An option to leave such symbols out of the summary is wanted. The current behaviour stays the default.

CalculateSummary first narrows the header symbols to the real ones, leaving out the all-symbols and summary entries. It then sizes the actual and simulated arrays to that count. For each symbol it applies the symbol filter through m_Filterer.FilterAll and stores Summarize of the filtered m_Info.Positions.Actual and Simulated at index i. Summarize starts from a fresh Position carrying only the symbol and adds every filtered position, so a symbol with no positions still produces a row whose values are all zero. RaiseSummary then announces totals.Length as the row count and raises one PositionCalculated per array slot. Every real header symbol therefore always costs a row. Nothing lets a caller ask for only the symbols that are actually held.

I want a public switch, HideEmptySummaryRows, that defaults to false. When it is on, a symbol whose filtered actual and simulated arrays are both empty is skipped. To do that I fill the two arrays with a running count instead of the loop index, and trim them with Array.Resize once the loop ends. Array.Resize is in System, which the file already imports, so no new using is needed. I decide emptiness on the filtered position arrays rather than on the summed values. A symbol whose positions exactly offset each other, or that failed to price, still has positions and should still show. A zero total is not the same as nothing held.

The arrays handed to RaiseSummary stay dense. Both the count in SummaryCalculatedEventArgs and the row indexes come from the trimmed arrays, so the views get consecutive rows 0..count-1 as they do now. The actual and simulated arrays always keep the same length and order, because a symbol is either kept in both or skipped in both. A symbol with only simulated positions keeps its row, with zeros on the actual side, just as today. A skipped symbol is not run through Summarize, so its positions are not revalued during this pass. Its rows hold nothing, so there is nothing to value. Restoring the selected header filter afterwards is unchanged. The facade probably does not set the property yet, so every current caller keeps the old output. The summary comment on CalculateSummary has to stop promising one row per real symbol.

Take header symbols EURUSD, GBPUSD and USDJPY where only EURUSD has positions. Today SummaryCalculated reports 3 for each type, and rows 0 to 2 arrive, with GBPUSD and USDJPY all zero. With the switch on, it reports 1, and row 0 is EURUSD. With the switch off, count ends equal to symbols.Length, the resize does nothing, and the output is the same as now.

A test should pin down three things. The default still yields one row per real symbol. With the switch on, empty symbols vanish from both types while the indexes stay consecutive. A symbol with only actual or only simulated positions is still kept.

@@ -58,6 +58,12 @@
             m_Service = service;
         }
 
+        /// <summary>
+        /// When true, CalculateSummary leaves out symbols that have neither actual nor simulated
+        /// positions after filtering; false, the default, keeps one row per real symbol.
+        /// </summary>
+        public bool HideEmptySummaryRows { get; set; }
+
         public bool IsPricingActive
         {
             set { m_IsPricingActive = value; }
@@ -146,8 +152,9 @@
         }
 
         /// <summary>
-        /// One row per real symbol with the totals of its filtered positions. The tables are resized
-        /// before the rows come, and the header filter is restored quietly afterwards.
+        /// One row per real symbol with the totals of its filtered positions; with HideEmptySummaryRows
+        /// set, symbols without any filtered positions get no row. The tables are resized before the
+        /// rows come, and the header filter is restored quietly afterwards.
         /// </summary>
         public void CalculateSummary()
         {
@@ -159,14 +166,27 @@
             }).ToArray();
             var actual = new Position[symbols.Length];
             var simulated = new Position[symbols.Length];
+            var count = 0;
             for (int i = 0; i < symbols.Length; i++)
             {
                 // Summarize reads m_Info.Positions, so the symbol's filter has to be applied
                 // before its sums are taken.
                 m_Filterer.FilterAll(m_Info.CreateSymbolFilterFor(symbols[i], true));
-                actual[i] = Summarize(m_Info.Positions.Actual, symbols[i].Symbol);
-                simulated[i] = Summarize(m_Info.Positions.Simulated, symbols[i].Symbol);
-            }
+                var actualPositions = m_Info.Positions.Actual;
+                var simulatedPositions = m_Info.Positions.Simulated;
+                // A symbol is skipped in both tables at once, so actual and simulated rows stay
+                // aligned by index.
+                if (HideEmptySummaryRows && actualPositions.Length == 0 && simulatedPositions.Length == 0)
+                {
+                    continue;
+                }
+                actual[count] = Summarize(actualPositions, symbols[i].Symbol);
+                simulated[count] = Summarize(simulatedPositions, symbols[i].Symbol);
+                count++;
+            }
+            // Nothing is trimmed unless symbols were skipped above.
+            Array.Resize(ref actual, count);
+            Array.Resize(ref simulated, count);
             // Without this, the positions would stay filtered to the last summarized symbol.
             m_Filterer.FilterAll(m_Info.CreateSymbolFilterFor(m_Info.SelectedHeaderSymbol, true));
             RaiseSummary(actual, PositionType.Actual);
